Cleaning a voice line or a beep subtitle damages text that should survive. Surrounding and repeated white space uses up the 140-character limit before it is folded away, a lone carriage return glues two words together, and an over-long text can end in half a word or half a surrogate pair.

Only the cleaned text should count against the limit. All white space, line breaks included, should act as an ordinary space, also while typing. Over-long texts should end on a whole word where that is reasonable, and broken surrogates should not survive cleaning. Already clean text within the limits must stay exactly as it is.

Clean starts by calling Filter, and Filter stops as soon as it has written MaxText characters, which is 140. Only afterwards does Clean drop the leading and trailing white space and fold each run to one space. So the limit is spent on characters that are about to be thrown away, and whatever stands behind them is already gone by the time the folding happens.

A concrete case is a text with 30 leading spaces followed by 120 unbroken letters. Filter writes the 30 spaces and the first 110 letters, then breaks at 140. Clean strips the spaces and returns 110 letters. The cleaned text needs only 120 characters and fits comfortably, yet ten letters are lost. With the limit applied to the folded text, the same input gives all 120 letters.

The second weakness is in how separators are treated. Filter turns a tab and a newline into a space, but every other control character falls to Forbidden, which tests char.IsControl, and is dropped. A carriage return is such a control, so "Gear\rdown" comes out as "Geardown". Clean cannot repair that, because the separator has vanished before its white space test runs. The keystroke filter for beep words goes further: it keeps only a to z and the plain space, so even a tab between two words joins them.

The third weakness is where the cut lands. Filter counts UTF-16 units and can stop after the first half of a surrogate pair, leaving a broken character at the end. CleanWords joins its words and takes a plain Substring of MaxText, which is 40 there, and its own comment admits that the last word can be cut short. "extraordinarily disproportionately enthusiastic" is 47 characters, and today it becomes "extraordinarily disproportionately enthu", which is not a word anyone wrote.

The smallest repair would be to raise the limit Filter uses when Clean calls it, or to trim before calling it. Trimming helps the leading spaces but not a long run in the middle, and a raised limit only moves the problem. I prefer Clean to walk the source itself: it skips white space and forbidden characters as it goes and counts only what it really writes. It can stop once the result exceeds MaxText, since by then the excess is certain and the cut can be decided.

Filter has to remain a separate function with a hard limit. The beep version calls itself a keystroke filter, and the voice version most likely serves a text field in the same way. If a typing filter stepped back to the last whole word, the 141st character would make the word being typed disappear. So Filter keeps counting characters written, and only gains the rule that a surrogate pair goes in whole or not at all. A very long paste can still stop inside a word there, but that happens in front of the user, who can correct it.

For the cut itself I want one rule shared by Clean and CleanWords. If the character just past the limit is a space, the text already ends on a whole word and nothing more is taken. Otherwise the cut moves back to the last space before the limit. The subtitle example then becomes "extraordinarily disproportionately", 34 characters and two complete words.

Stepping back without a bound would be a new way of losing text. A short word followed by one very long unbroken run would shrink to the short word alone, and scripts written without spaces would suffer most. I therefore accept the space only when it lies in the second half of the limit, at index 70 or later for a voice text and 20 or later for beep words. If there is none, the cut stays at the limit and backs up by one when it would split a surrogate pair.

The white space rule is best shared too. A small test can say whether the character at a position stands for a space, with the one exception that the carriage return of a "\r\n" leaves that job to the newline. In Filter that carriage return then falls through to Forbidden, and in the beep filter it fails the letter test, so a Windows line break still yields one space. Other white space, such as a no-break space, becomes a plain space in both typing filters; Clean writes it as one in any case.

Unpaired surrogates need different treatment in the two voice functions. Clean can drop them, because it sees a finished text and a lone half can never become a character again. Filter should let a lone half through: an input field might deliver the two halves one after the other, and dropping the first would make the character impossible to type. That is an inference about the field, so I choose the behaviour that is harmless either way.

Stability matters because cleaned text is cleaned again. The header comment says Decode runs Normalise on each record it keeps, and Normalise cleans every text. A text that is already folded, free of forbidden characters and broken surrogates, and no longer than the limit must therefore come back unchanged. It does: nothing is skipped, each single space is written again, and the cut returns its argument when the length is within the limit. The saved layout is not involved at all.

Callers lean on the same property. The editor compares a built-in line's text with the cleaned draft to decide whether it is still trusted, and the library rejects beep words that differ from their CleanWords result. Words of one to three lowercase terms within 40 characters still compare equal, and longer ones still differ, because the result can never exceed the limit. Both comparisons keep their meaning.

The tests should pin down the limit on both sides. 140 clean characters come back untouched; 30 spaces plus 120 letters give 120 letters; a text whose 141st character is a space keeps all 140 before it; a text with a word straddling the limit ends at the preceding space. An unbroken run of 200 letters gives exactly 140, and a pair straddling position 140 in such a run gives 139. Cleaning any of these results a second time must change nothing.

For separators, "Gear\rdown" and "Gear\r\ndown" should both clean to "Gear down", and the voice filter should give the same single space for each. The beep filter should turn "gear\tdown" into "gear down" while still dropping digits and punctuation. For CleanWords I would keep the existing example from its comment, which yields "gear down now", next to the 47-character case. Finally, the comments that describe the limits have to state the new rule, since the present one says outright that a word can be cut short.

@@ -2,6 +2,8 @@
  * Holds the editable voice presets for the action groups and packs them into one saved string and
  * back. ActionVoiceLine and ProbeBeepLine each have a Normalise that folds unknown state, speaker
  * or mood values to defaults and cleans every text, and Decode runs it on each record it keeps.
+ * Cleaning folds white space first and applies the length cap to what is left, cutting between
+ * words where it can; text that is already clean comes back unchanged.
  * Encode writes a version, then ';'-separated records of '|'-separated fields escaped by Esc, so
  * neither separator can occur inside a field. Decode splits the same way, undoes the escape with
  * Unesc, and drops records for unknown groups or past the caps.
@@ -24,6 +26,10 @@
 		/// </summary>
 		public const string StateAny = "any", StateOn = "on", StateOff = "off";
 		public const string SpeakerMc = "mc", SpeakerAuto = "auto", SpeakerKerbal = "kerbal";
+		/// <summary>
+		/// The cap on each text, in UTF-16 units. Clean counts the folded text against it, Filter
+		/// the text as typed.
+		/// </summary>
 		public const int MaxText = 140;
 
 		public string Group = string.Empty;
@@ -94,40 +100,88 @@
 		{
 			return char.IsControl(c) || c == '‹' || c == '›' || c == '⟪' || c == '⟫' || c == '{' || c == '}' || c == '|';
 		}
+		/// <summary>Text while it is typed: white space becomes plain spaces, repeats and ends
+		/// included, and forbidden characters go. The cap is a hard one, since stepping back to
+		/// a whole word would swallow the word being typed.</summary>
 		public static string Filter(string s)
 		{
 			if (string.IsNullOrEmpty(s)) return string.Empty;
 			var sb = new StringBuilder(Math.Min(s.Length, MaxText));
-			foreach (char c in s)
-			{
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
 				// The cap counts characters written, not read: 150 characters with 20 forbidden
 				// ones yield 130.
 				if (sb.Length >= MaxText) break;
-				if (c == '\t' || c == '\n') sb.Append(' ');
+				if (Separates(s, i)) sb.Append(' ');
+				else if (char.IsSurrogatePair(s, i))
+				{
+					// Both halves go in or neither does.
+					if (sb.Length + 2 > MaxText) break;
+					sb.Append(c).Append(s[++i]);
+				}
 				else if (!Forbidden(c)) sb.Append(c);
 			}
 			return sb.ToString();
 		}
 
+		/// <summary>The finished text: white space folded, forbidden characters and unpaired
+		/// surrogates dropped, and only then cut to MaxText.</summary>
 		public static string Clean(string s)
 		{
-			string f = Filter(s);
-			var sb = new StringBuilder(f.Length);
+			if (string.IsNullOrEmpty(s)) return string.Empty;
+			var sb = new StringBuilder(Math.Min(s.Length, MaxText));
 			bool space = false;
-			foreach (char c in f)
-			{
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
 				// The pending space is armed only after something is written and emitted only
 				// before a visible character, which drops leading and trailing whitespace and
 				// folds each run to one space.
-				if (char.IsWhiteSpace(c)) space = sb.Length > 0;
-				else
+				if (char.IsWhiteSpace(c))
 				{
-					if (space) sb.Append(' ');
-					space = false;
-					sb.Append(c);
+					space = sb.Length > 0;
+					continue;
 				}
-			}
-			return sb.ToString();
+				bool pair = char.IsSurrogatePair(s, i);
+				if (Forbidden(c) || (char.IsSurrogate(c) && !pair)) continue;
+				if (space) sb.Append(' ');
+				space = false;
+				sb.Append(c);
+				if (pair) sb.Append(s[++i]);
+				// One character past the cap is enough for Cut to see where the last word ends.
+				if (sb.Length > MaxText) break;
+			}
+			return Cut(sb.ToString(), MaxText);
+		}
+
+		/// <summary>
+		/// True when the character at i stands for a space. The '\r' of a "\r\n" does not, so that
+		/// the pair counts as one break.
+		/// </summary>
+		internal static bool Separates(string s, int i)
+		{
+			if (!char.IsWhiteSpace(s[i])) return false;
+			return s[i] != '\r' || i + 1 >= s.Length || s[i + 1] != '\n';
+		}
+
+		/// <summary>
+		/// Cuts folded text to at most max characters, at the end of a word if one ends in the
+		/// second half of the room. Otherwise a long unbroken run is cut at max itself, or one
+		/// earlier to keep a surrogate pair whole.
+		/// </summary>
+		internal static string Cut(string s, int max)
+		{
+			if (s.Length <= max) return s;
+			int end = max;
+			// A space right after the cap means the last word fits exactly.
+			if (s[end] != ' ')
+			{
+				int gap = s.LastIndexOf(' ', end - 1);
+				if (gap >= max / 2) end = gap;
+				else if (char.IsSurrogatePair(s, end - 1)) end--;
+			}
+			return s.Substring(0, end);
 		}
 	}
 
@@ -137,6 +191,9 @@
 	public sealed class ProbeBeepLine : IActionLine
 	{
 		public const int MaxWords = 3;
+		/// <summary>
+		/// The cap on Words, spaces included; the reply texts have ActionVoiceLine.MaxText.
+		/// </summary>
 		public const int MaxText = 40;
 
 		public string Group = string.Empty;
@@ -182,8 +239,9 @@
 		}
 
 		/// <summary>The subtitle vocabulary, straight: lowercase a-z words, up to
-		/// MaxWords, joined by one space, never more than MaxText in all. Empty
-		/// words keep the mood's own adverb.</summary>
+		/// MaxWords, joined by one space, never more than MaxText in all. A last
+		/// word that does not fit is left out whole, unless that would waste more
+		/// than half the room. Empty words keep the mood's own adverb.</summary>
 		public static string CleanWords(string s)
 		{
 			if (string.IsNullOrEmpty(s)) return string.Empty;
@@ -198,22 +256,25 @@
 			}
 			string[] parts = sb.ToString().Trim().Split(' ');
 			if (parts.Length > MaxWords) Array.Resize(ref parts, MaxWords);
-			string words = string.Join(" ", parts);
-			// The character cap comes after the word cap and can cut the last word short.
-			return words.Length > MaxText ? words.Substring(0, MaxText).Trim() : words;
+			// The character cap comes after the word cap. Example: words of 15, 18 and 12 letters
+			// make 47 characters, so the third is dropped and 34 remain.
+			return ActionVoiceLine.Cut(string.Join(" ", parts), MaxText);
 		}
 
 		/// <summary>Keystrokes: lowercase letters and spaces only, at most MaxText.</summary>
 		public static string Filter(string s)
 		{
 			if (string.IsNullOrEmpty(s)) return string.Empty;
-			var sb = new StringBuilder(s.Length);
-			foreach (char c0 in s.ToLowerInvariant())
-			{
-				char c = c0;
-				// Every space is kept, repeats and ends included; digits and punctuation are
-				// dropped, not turned into spaces.
-				if (c >= 'a' && c <= 'z' || c == ' ') sb.Append(c);
+			string low = s.ToLowerInvariant();
+			var sb = new StringBuilder(low.Length);
+			for (int i = 0; i < low.Length; i++)
+			{
+				char c = low[i];
+				// Every space is kept, repeats and ends included, and a tab or line break counts
+				// as one, so pasted words stay apart; digits and punctuation are dropped, not
+				// turned into spaces.
+				if (c >= 'a' && c <= 'z') sb.Append(c);
+				else if (ActionVoiceLine.Separates(low, i)) sb.Append(' ');
 			}
 			return sb.Length > MaxText ? sb.ToString(0, MaxText) : sb.ToString();
 		}
